When rows of a repeated dialog are inserted, deleted or moved, not everything belonging to a row goes with it. Moving a row leaves the answers of dialogs nested in it behind, and inserting or deleting shifts a variable twice when the repeated dialog and a nested one both use it. A spreadsheet row open for editing is remembered by a position that none of these actions update, so another row can become the edited one, or a finished edit can come back. Answers should shift exactly once, nested ones included, and the edited row should stay correct.

The three row actions all do the same kind of work: they change the Children list, then bring the answers into line with it. Each has its own copy of the second half, and the copies have drifted. Insert and delete go through InsertOrDeleteIterationAnswers, which descends into nested dialogs. MoveIteration has its own loop over Dialog.VariableList, and that loop never descends.

The effect on a move is plain from that loop. Take a repeated dialog with a variable Name and a nested dialog holding Age, and two rows: Ann with 30, Bob with 40. MoveIteration(0, 1) moves the node and calls answer.MoveIteration for Name, so the rows read Bob, Ann. Nothing is called for Age, so its values stay 30, 40, and Bob now has Ann's age. With the nested walk, Age is moved with the same indices and the rows read Bob 40, Ann 30.

The obvious small fix is to call the existing recursion from the move as well. That recursion has a weakness of its own, though: it acts on each answer as it meets it and keeps no record of what it has already touched. If the repeated dialog and a nested dialog both list the same variable, its answer is shifted once for each listing.

For insert and delete that is already wrong today. Inserting at 0 when such a variable holds x, y calls InsertIteration twice, which probably opens two blank positions where the node list gained only one row. For a move it would be worse, because moving 0 to 1 twice in a two-row list puts the values back where they started. Copying the recursion into the move would fix nested variables and break shared ones that move correctly now.

So I want to separate finding the answers from changing them. CollectIterationAnswers walks the dialog and its nested dialogs and gathers each answer once, in the order first met. ChangeIterationAnswers then builds the index array, opens the bulk change, applies one operation to every gathered answer and closes the bulk change. The operation comes in as a delegate, so insert and delete need no meaningless destination argument and there is no boolean that only distinguishes two of three cases.

I compare answers by reference, since the question is whether this very object has been handled, not whether two answers hold equal values. That relies on GetAnswer returning the same object for the same name and type, which is probably the case but should be checked. It also relies on Answer.MoveIteration accepting an index array shorter than the depth of a nested repeat's answer. InsertIteration and DeleteIteration are already called that way, so I expect the same of it, and it deserves a test.

The second thing that fails to follow the rows is _editingRow. It is a plain index, and none of the three actions touches it when the list changes beneath it. Suppose rows A, B, C are in a spreadsheet and A is open for editing, so the field is 0. MoveIteration(0, 1) gives B, A, C and sends the interview to Children[1], which is A, while the field still says 0 and therefore names B. Under the new code the field becomes 1 and both agree on A.

Deleting has two faulty cases. With C edited at index 2, DeleteIteration(0) leaves two rows and a field of 2, which reads as no edit row at all, so the user is dropped out of editing by removing a different row. Now the field goes to 1 and C stays open. When the edited row itself is the last one and is deleted, the mode does end today, but the field keeps its old value. That leftover is a trap: the next insertion makes the list long enough for it to count again, and InsertIteration then takes the edit-row path instead of focusing the grid. It now goes back to -1.

For insertion and move I have to choose which row is edited afterwards when the action targets a row other than the open one. Following the previously open row is possible, but both actions end in GotoDialog on the inserted or moved row whenever edit-row mode is on. An edit row that differs from the place the interview goes to is the very mismatch I am trying to remove. So the edit row goes to atIndex after an insertion and to toIndex after a move. For deletion there is no such destination, so the open row is followed, and if it is the one deleted the next row takes its place, as happens now.

I considered storing the IterationNode in place of the index, which would make following automatic. It would not settle insertion, where the edited row is meant to change, and it would tie the mode to node identity across update passes, where I would first have to establish that iteration nodes are always reused. Keeping the index and correcting it at the three points where the list changes is the narrower step, and the field goes on meaning what it did.

The order of reading matters. Insert and delete must take EditRowMode before the list changes. After an insertion a leftover index can look valid, and after a deletion a valid one can look expired. A move does not change the child count, so there the property can be read afterwards. All three then go through RetargetEditingRow, which accepts an index only if the mode was on and the row exists, and otherwise stores -1. It assigns the field directly and does not use SetEditRow, because that method returns without doing anything while validation errors are pending, and by this point the list has already changed.

The bulk change keeps its shape. The value given to EndBulkAnswerChange is still false for insertion, true for a move, and !moveBackToNext || focusWasDeleted for deletion; I pass it through as updateInterview, which is probably what it stands for, given that insertion calls Update itself later. The RepeatAnswer flag is set once inside the bulk change. A move already sets that flag beforehand, so setting it again should be harmless. The tests before each ForgetLocation stay as written, but now see a corrected edit row, so deleting an earlier row during editing forgets the location and no longer sets the grid's row focus.

Ordinary commands should see little difference. The move command passes the current iteration and the next index, and a repeat without nested dialogs gets the same answer calls in the same order as before. A repeat that is not a spreadsheet never has an edit row, since SetEditRow ignores it, so RetargetEditingRow only writes -1 over -1.

Tests should pin the Name and Age move, a variable listed in both dialogs for all three actions, and nested repeats whose inner rows must travel with the outer one. On the edit row they should cover a move of the open row, an insertion above it, a deletion above it with the open row last, and deletion of the open last row followed by an insertion, after which EditRowMode must be false.

@@ -5,7 +5,9 @@
  * actions follow the same order: sync the focused answer, change the Children list (which shifts
  * the indices of later iterations because its parent is a Repeat), rewrite every variable's
  * answers inside a bulk answer change, then navigate or set the spreadsheet row focus. Spreadsheet
- * repeats also keep grid item nodes and an edit-row mode tracked by _editingRow.
+ * repeats also keep grid item nodes and an edit-row mode tracked by _editingRow, which the three
+ * actions retarget as soon as the list has changed. The rewritten answers are those of the repeated
+ * dialog and of the dialogs nested in it, each of them changed once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		private int _limit;
 		/// <summary>
 		/// Index of the iteration being edited as a row; -1 means none, and any index at or past
-		/// the child count also reads as not in edit-row mode.
+		/// the child count also reads as not in edit-row mode. Inserting, deleting and moving
+		/// iterations bring it back in step with Children through RetargetEditingRow.
 		/// </summary>
 		private int _editingRow;
 		/// <summary>
@@ -538,23 +541,28 @@
 				_interview.PushRpt(this.Dialog.Name);
 				_interview.CurrentIndex = atIndex;
 
+				// Read before the list grows, because a leftover index equal to the old child count
+				// would read as edit-row mode again afterwards.
+				bool wasEditing = EditRowMode;
+
 				// Children.Insert moves every later iteration's index up by one at this repeat's
 				// level.
 				Children.Insert(atIndex, new IterationNode(_interview, this, false));
 				AnsweredIterationCount += 1;
 
+				// In edit-row mode the interview goes to the inserted row below, so that row
+				// becomes the one being edited.
+				RetargetEditingRow(wasEditing, atIndex);
+
 				if (!IsSpreadsheet || EditRowMode)
 				{
 					_interview.ForgetLocation();
 				}
 
-				// The same index array, built from this repeat's indices and atIndex, is passed to
-				// every answer so that they all shift at one position.
-				int[] newIndices = RepeatIndices.PushIndex(_indices, atIndex);
-
-				_interview.BeginBulkAnswerChange();
-				InsertOrDeleteIterationAnswers(this.Dialog, false, newIndices);
-				_interview.EndBulkAnswerChange(false);
+				ChangeIterationAnswers(atIndex, false, delegate(Answer answer, int[] indices)
+				{
+					answer.InsertIteration(indices);
+				});
 
 				if (IsSpreadsheet && !EditRowMode)
 				{
@@ -611,23 +619,32 @@
 			 // Checked before removal, while the node is still in the tree; true if the required
 			 // node is anywhere under this repeat or is the iteration being removed.
 			 bool focusWasDeleted = this.ContainsDescendant(_interview.RequiredNode) || this.Children[atIndex] == _interview.RequiredNode;
+			// Read before the removal, because an edit row at the end of the list no longer counts
+			// as one when the list is shorter.
+			bool wasEditing = EditRowMode;
+
 			// RemoveAt also clears the iteration's children, removes the nodes it asked implicitly
 			// from the root, and moves later iterations' indices down by one.
 			this.Children.RemoveAt(atIndex);
 			if (AnsweredIterationCount > 0)
 				AnsweredIterationCount -= 1;
 
+			// Example: with [A, B, C] and C being edited, deleting index 0 leaves C at 1, so the
+			// edit row goes from 2 to 1. Deleting the edited row itself hands its place to the row
+			// after it, or ends edit-row mode when there is none.
+			RetargetEditingRow(wasEditing, atIndex < _editingRow ? _editingRow - 1 : _editingRow);
+
 			if (!IsSpreadsheet || EditRowMode)
 			{
 				_interview.ForgetLocation();
 			}
 
-			int[] newIndices = RepeatIndices.PushIndex(_indices, atIndex);
-
-			_interview.BeginBulkAnswerChange();
-			InsertOrDeleteIterationAnswers(this.Dialog, true, newIndices);
-			// The argument is false only when focus moves back and the required node survived.
-			_interview.EndBulkAnswerChange(!moveBackToNext || focusWasDeleted);
+			// The second argument is false only when focus moves back and the required node
+			// survived.
+			ChangeIterationAnswers(atIndex, !moveBackToNext || focusWasDeleted, delegate(Answer answer, int[] indices)
+			{
+				answer.DeleteIteration(indices);
+			});
 
 			if (moveBackToNext)
 			{
@@ -656,27 +673,66 @@
 			}
 		}
 
-		private void InsertOrDeleteIterationAnswers(Dialog dlg, bool delete, int[] indices)
-		{
-			// Answers for nested dialogs are handled by recursion only when an item is both a
+		/// <summary>
+		/// Brings edit-row mode back in step after the Children list has changed. wasEditing is the
+		/// mode as it was before the change, and index is the row to be edited from now on. An
+		/// index at or past the end of the list ends the mode, so that no leftover position can
+		/// become valid again when the list grows.
+		/// </summary>
+		private void RetargetEditingRow(bool wasEditing, int index)
+		{
+			// The field is set directly, since SetEditRow does nothing while validation errors are
+			// pending and the list has already changed by now.
+			if (wasEditing && index < _children.Count)
+				_editingRow = index;
+			else
+				_editingRow = -1;
+		}
+
+		/// <summary>
+		/// Applies one change to every answer belonging to this repeat's iterations, inside a
+		/// single bulk answer change. Inserting, deleting and moving all come through here, so
+		/// they always reach the same answers; updateInterview is handed to EndBulkAnswerChange.
+		/// </summary>
+		private void ChangeIterationAnswers(int atIndex, bool updateInterview, Action<Answer, int[]> change)
+		{
+			// The same index array, built from this repeat's indices and atIndex, is passed to
+			// every answer so that they all shift at one position.
+			int[] indices = RepeatIndices.PushIndex(_indices, atIndex);
+
+			_interview.BeginBulkAnswerChange();
+			SetUpdateFlags(DialogUpdateFlags.RepeatAnswer);
+
+			// The answers are gathered first and changed afterwards, so that one used by several
+			// dialogs is changed only once.
+			List<Answer> answers = new List<Answer>();
+			CollectIterationAnswers(this.Dialog, answers);
+			foreach (Answer answer in answers)
+				change(answer, indices);
+
+			_interview.EndBulkAnswerChange(updateInterview);
+		}
+
+		/// <summary>
+		/// Adds the answers of the dialog's variables to the list in the order they are first met,
+		/// leaving out those already in it.
+		/// </summary>
+		private void CollectIterationAnswers(Dialog dlg, List<Answer> answers)
+		{
+			// Answers for nested dialogs are found by recursion only when an item is both a
 			// Variable and a Dialog, and items with no answer are skipped.
-			SetUpdateFlags(DialogUpdateFlags.RepeatAnswer);
 			foreach (IDialogItem item in dlg.VariableList)
 			{
 				if (item is Variable)
 				{
 					Answer answer = _interview.Engine.GetAnswer(item.Name, ((Variable) item).ValueType);
-					if (answer != null)
-					{
-						if (delete)
-							answer.DeleteIteration(indices);
-						else
-							answer.InsertIteration(indices);
-					}
+					// Compared by reference: two different answers may well hold equal values.
+					if (answer != null && !answers.Exists(delegate(Answer other) { return object.ReferenceEquals(other, answer); }))
+						answers.Add(answer);
 
 					if (item is Dialog)
 					{
-						InsertOrDeleteIterationAnswers(item as Dialog, delete, indices);
+						CollectIterationAnswers(item as Dialog, answers);
 					}
 				}
 			}
@@ -707,6 +763,10 @@
 			// the loop then offsets C at 1 and B at 0 by -1 each.
 			this.Children.Move(atIndex, toIndex);
 
+			// In edit-row mode the interview goes to the moved row below, so the edit row goes
+			// there too. The child count is unchanged, so the mode still reads as it did before.
+			RetargetEditingRow(EditRowMode, toIndex);
+
 			if (isSpreadsheet)
 			{
 				this.SpreadsheetItemNode.SetRowFocus(toIndex);
@@ -720,19 +780,11 @@
 			}
 
 
-			// move the answers
-			int[] newIndices = RepeatIndices.PushIndex(_indices, atIndex);
-			_interview.BeginBulkAnswerChange();
-			foreach (IDialogItem item in Dialog.VariableList)
-			{
-				if (item is Variable)
-				{
-					Answer answer = _interview.Engine.GetAnswer(item.Name, ((Variable) item).ValueType);
-					if (answer != null)
-						answer.MoveIteration(newIndices, toIndex);
-				}
-			}
-			_interview.EndBulkAnswerChange(true);
+			// move the answers, including those of nested dialogs
+			ChangeIterationAnswers(atIndex, true, delegate(Answer answer, int[] indices)
+			{
+				answer.MoveIteration(indices, toIndex);
+			});
 
 			if (isSpreadsheet)
 			{
